Every load test writes one save file, data1.dat, and always loads the first slot. Nothing checks that the screen reads the second or third file, that the prompt names the slot under the cursor, or that parties of other sizes are counted right. A mix-up between slot index and file number, or a load that always reads data1.dat, would pass every test today. The tests should be able to put several slots in one folder and check display, prompt and load for each slot, including a missing slot between two present ones and the English texts.

The helper that builds save data, `WriteSlot(int slot, int[] hensu, int[] flg)`, creates a fresh temp folder on every call and writes a single file named `"data" + (slot + 1) + ".dat"` into it, then returns that folder. Since `Host.Start` takes one folder, a test can only ever start the game with exactly one slot file present. Every test that has data uses `SlotWithParty`, which writes slot 0. So the only load that is ever confirmed is the load of data1.dat, with `menu_csr` at 0.

That leaves the part of the load screen most likely to go wrong unchecked: the link between the cursor and the file it reads. If the screen built the file name from a constant, or from `menu_csr` without the +1, the only case the tests can see today is the one where both agree. The same goes for the prompt text: "データ．１をロードしますか？" is asserted, but that is also what a prompt with a hard-coded number would draw. The party line is only checked for a party of three, where three members are followed by three -1 entries, so a count that stops at the wrong place or mishandles a full party of six is never exercised.

The fix belongs in the helpers first. I split folder creation out of `WriteSlot` into `NewFolder`, and give `WriteSlot` a second overload that takes the folder as its first argument, so several calls can write data1.dat, data2.dat and data3.dat side by side. The existing `WriteSlot(int slot, ...)` keeps its signature and behaviour by calling `WriteSlot(NewFolder(), slot, ...)`, so `SlotWithParty` and anything else using it still gets a new, private folder per call. The comment that said "A new folder per call" moves onto `NewFolder`, where it is still true. The byte layout does not change: 5256 ints, scr_flg at byte 20000, 21024 bytes per file.

I considered letting the old overload take an optional folder parameter instead, but an optional string before or after the arrays reads awkwardly at the call sites, and a separate overload keeps the single-slot case exactly as it reads now. I also considered writing each slot with a full hand-filled array as `SlotWithParty` does, but three or four copies of six index assignments would hide what differs between slots. So I add two small builders: `Party(marker, params int[] members)` fills entries 1050..1055 with the members and -1 for the rest, and puts the marker at 4243; `Flags(marker)` puts the marker at flg 140. `SlotWithParty` then becomes one line, `WriteSlot(0, Party(7, 0, 1, 2), Flags(2))`, which yields the same arrays as before: 0, 1, 2, -1, -1, -1 in 1050..1055, 7 at 4243, 2 at flg 140, everything else 0. Its comments are merged so they still describe the values.

For example, `Party(8, 3)` gives 3, -1, -1, -1, -1, -1 in the party entries and 8 at 4243; `Party(9, 0, 1, 2, 3, 4, 5)` fills all six entries with no -1 at all. Under the present helpers, calling `WriteSlot(0, ...)` and then `WriteSlot(1, ...)` produces two folders each holding one file, and whichever is passed to `Host.Start` shows only one slot with data. Under the new overload, `ThreeSlots` calls `NewFolder` once and writes all three files into it, so the game starts with three filled slots whose markers 7, 8 and 9 tell them apart in both arrays.

With that in place, the first new case walks through all three slots of `ThreeSlots` with "right" and "wait 12", the same steps the existing test uses to turn a slot, and checks that slot 1 draws "パーティ：３人", slot 2 "パーティ：１人" and slot 3 "パーティ：６人". The full party of six is the interesting edge: no -1 terminates the list, so a count that relies on finding one would fail there. On slot 3, select must draw "データ．３をロードしますか？", which pins the prompt to the cursor rather than to the first slot.

The load itself becomes a theory over the slot index and its marker: (0, 7), (1, 8), (2, 9). It turns right `slot` times, asserts `menu_csr` equals the slot, answers the prompt with "select", "left", "select" as the existing test does, and checks that 4243 and flg 140 both hold the marker and that `selMnu` is 4, as after the existing load. Checking both arrays matters: a reader that took scr_hensu from the right file but scr_flg from another, or read the wrong offset for the flags, would show up as a mismatch on one of them. With slot 1, the value 8 can only come from data2.dat, because data1.dat holds 7 and data3.dat holds 9.

A missing slot between two present ones is the next gap. The existing test sees "データがありません" only for a slot beyond the only file. I write slots 0 and 2 into one folder, leave data2.dat out, and check that slot 2 draws the empty text while slot 3 still draws its party of six. Then I go back to slot 2, set the marker in `app.scr_hensu[4243]` to 1 the way the prompt test does, press select, expect "データがありません。", and assert the marker stays 1. That shows the notice path loads nothing, rather than falling through to a neighbouring file. I do not assert that "パーティ：" is absent on the empty slot, because I have no grounds to say the screen never draws neighbouring cards during or after a turn.

The English texts get one more case on `ThreeSlots`: after opening and turning twice, "File 3" and "Party: 6" must be drawn, and the prompt must read "Load File 3?". The existing English test already shows that numbers there are plain digits for slot 1; this checks that the number follows the cursor in that language as well. It uses the same try/finally around `game.Set("japan", false)` so the setting is restored even when an assertion fails.

The turning test on an empty folder gets two small sharpenings: after "left" from slot 0 and after the tap on the dot that lands on slot 3, "データ．３" must be drawn. Today that test only checks `menu_csr`, so a screen that moved the cursor but kept drawing the old label would pass. Both assertions use the label form, データ．２, that the first test already shows is drawn for a slot without a file.

Nothing existing is loosened. Every current assertion stays, `SlotWithParty` produces the same bytes, and the original `WriteSlot` overload still returns a new folder per call. The new overload returns the folder it was given, which lets a one-slot call still be chained into `Host.Start` if someone wants that.

One thing I rely on is that `Play` accepts several input lines in one call, which the existing tests already do, so passing `Open` together with the turning steps is in the same style. I also rely on member values 3, 4 and 5 being accepted in the party entries; the screen probably only counts non-negative entries, as the comment on the party of three suggests, and that is exactly what the counts of one and six will confirm.

@@ -12,12 +12,23 @@
     // Load is main menu entry 4.
     const string Open = "tap 480 430";
 
-    /// <summary>A save slot in the documented format: data{slot+1}.dat, scr_hensu[5000] then scr_flg[256], int32 little-endian.</summary>
-    static string WriteSlot(int slot, int[] hensu, int[] flg)
-    {
-        // A new folder per call, so no slot file from another test appears.
+    /// <summary>A new folder per call, so no slot file from another test appears.</summary>
+    static string NewFolder()
+    {
         string dir = Path.Combine(Path.GetTempPath(), "loadtest-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        return dir;
+    }
+
+    /// <summary>A save slot in the documented format, alone in a new folder.</summary>
+    static string WriteSlot(int slot, int[] hensu, int[] flg)
+    {
+        return WriteSlot(NewFolder(), slot, hensu, flg);
+    }
+
+    /// <summary>A save slot in the documented format: data{slot+1}.dat, scr_hensu[5000] then scr_flg[256], int32 little-endian, written into dir so several slots can share one folder.</summary>
+    static string WriteSlot(string dir, int slot, int[] hensu, int[] flg)
+    {
         // 5256 ints; entries not copied stay 0, so the party and the markers set below are the
         // only nonzero values.
         byte[] buf = new byte[(5000 + 256) * 4];
@@ -29,17 +40,41 @@
         return dir;
     }
 
+    /// <summary>scr_hensu with the members in the party entries 1050..1055, -1 in the rest, and marker at 4243.</summary>
+    static int[] Party(int marker, params int[] members)
+    {
+        int[] hensu = new int[5000];
+        for (int i = 0; i < 6; i++)
+        {
+            hensu[1050 + i] = i < members.Length ? members[i] : -1;
+        }
+        hensu[4243] = marker;
+        return hensu;
+    }
+
+    /// <summary>scr_flg with marker at 140.</summary>
+    static int[] Flags(int marker)
+    {
+        int[] flg = new int[256];
+        flg[140] = marker;
+        return flg;
+    }
+
     static string SlotWithParty()
     {
-        int[] hensu = new int[5000];
-        int[] flg = new int[256];
         // Three members, then three empty slots, which the screen is expected to draw as a party
-        // of three.
-        hensu[1050] = 0; hensu[1051] = 1; hensu[1052] = 2; hensu[1053] = hensu[1054] = hensu[1055] = -1;
-        // Distinct marker values that show a load copied the file.
-        hensu[4243] = 7;
-        flg[140] = 2;
-        return WriteSlot(0, hensu, flg);
+        // of three; 7 and 2 are distinct marker values that show a load copied the file.
+        return WriteSlot(0, Party(7, 0, 1, 2), Flags(2));
+    }
+
+    /// <summary>All three slots in one folder, with parties of three, one and six and the markers 7, 8 and 9 in both arrays.</summary>
+    static string ThreeSlots()
+    {
+        string dir = NewFolder();
+        WriteSlot(dir, 0, Party(7, 0, 1, 2), Flags(7));
+        WriteSlot(dir, 1, Party(8, 3), Flags(8));
+        WriteSlot(dir, 2, Party(9, 0, 1, 2, 3, 4, 5), Flags(9));
+        return dir;
     }
 
     [Fact]
@@ -73,6 +108,20 @@
     }
 
     [Fact]
+    public void EachSlot_ShowsItsOwnParty_AndThePromptNamesIt()
+    {
+        gameSystem game = Host.Start(ThreeSlots()).Play(Open);
+        Assert.True(game.Drew("データ．１") && game.Drew("パーティ：３人"));
+        game.Play("right", "wait 12");
+        Assert.True(game.Drew("データ．２") && game.Drew("パーティ：１人"));
+        // A full party has no -1 entry after its last member.
+        game.Play("right", "wait 12");
+        Assert.True(game.Drew("データ．３") && game.Drew("パーティ：６人"));
+        game.Play("select");
+        Assert.True(game.Drew("データ．３をロードしますか？"));
+    }
+
+    [Fact]
     public void Prompt_NoKeepsTheGameState_AndATapOnYesLoads()
     {
         gameSystem game = Host.Start(SlotWithParty()).Play(Open);
@@ -88,6 +137,26 @@
         Assert.Equal(7, app.scr_hensu[4243]);
     }
 
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(1, 8)]
+    [InlineData(2, 9)]
+    public void ConfirmedLoad_ReadsTheFileOfTheSlotUnderTheCursor(int slot, int marker)
+    {
+        gameSystem game = Host.Start(ThreeSlots()).Play(Open);
+        gameSystem.GameLib app = game.App();
+        for (int i = 0; i < slot; i++)
+        {
+            game.Play("right", "wait 12");
+        }
+        Assert.Equal(slot, app.menu_csr);
+        // Each file holds its own marker in both arrays, so a value from another file shows.
+        game.Play("select", "left", "select");
+        Assert.Equal(marker, app.scr_hensu[4243]);
+        Assert.Equal(marker, app.scr_flg[140]);
+        Assert.Equal(4, app.selMnu);
+    }
+
     [Fact]
     public void Slots_TurnByKeysArrowsDotsAndDrags_AndWrapAtTheEnds()
     {
@@ -97,6 +166,7 @@
         // the side arrows and a dot, and each drag turns one slot against its direction.
         game.Play("left", "wait 12");
         Assert.Equal(2, app.menu_csr);
+        Assert.True(game.Drew("データ．３"));
         game.Play("right", "wait 12");
         Assert.Equal(0, app.menu_csr);
         game.Play("tap 920 320", "wait 12");
@@ -105,6 +175,7 @@
         Assert.Equal(0, app.menu_csr);
         game.Play("tap 508 83", "wait 12");
         Assert.Equal(2, app.menu_csr);
+        Assert.True(game.Drew("データ．３"));
         game.Play("drag 300 300 800 300", "wait 12");
         Assert.Equal(1, app.menu_csr);
         game.Play("drag 800 300 300 300", "wait 12");
@@ -114,6 +185,26 @@
     }
 
     [Fact]
+    public void MissingMiddleSlot_ShowsNoData_AndLoadsNothing()
+    {
+        // Slots 1 and 3 only; data2.dat is never written.
+        string dir = NewFolder();
+        WriteSlot(dir, 0, Party(7, 0, 1, 2), Flags(7));
+        WriteSlot(dir, 2, Party(9, 0, 1, 2, 3, 4, 5), Flags(9));
+        gameSystem game = Host.Start(dir).Play(Open);
+        gameSystem.GameLib app = game.App();
+        game.Play("right", "wait 12");
+        Assert.True(game.Drew("データ．２") && game.Drew("データがありません"));
+        game.Play("right", "wait 12");
+        Assert.True(game.Drew("データ．３") && game.Drew("パーティ：６人"));
+        // Select on the missing slot shows the notice and leaves the changed marker alone.
+        app.scr_hensu[4243] = 1;
+        game.Play("left", "wait 12", "select");
+        Assert.True(game.Drew("データがありません。"));
+        Assert.Equal(1, app.scr_hensu[4243]);
+    }
+
+    [Fact]
     public void EnglishPrompt_UsesPlainDigits()
     {
         gameSystem game = Host.Start(SlotWithParty());
@@ -132,4 +223,22 @@
             game.Set("japan", true);
         }
     }
+
+    [Fact]
+    public void EnglishPrompt_NamesTheSlotUnderTheCursor()
+    {
+        gameSystem game = Host.Start(ThreeSlots());
+        game.Set("japan", false);
+        try
+        {
+            game.Play(Open, "right", "wait 12", "right", "wait 12");
+            Assert.True(game.Drew("File 3") && game.Drew("Party: 6"));
+            game.Play("select");
+            Assert.True(game.Drew("Load File 3?"));
+        }
+        finally
+        {
+            game.Set("japan", true);
+        }
+    }
 }
